In a frequency sweep, every point is measured one timer tick after its frequency is applied, however low that frequency is. With a short dwell time, a low-frequency point is read before the circuit has seen even one full period, so the low end of the plot cannot be trusted unless the whole sweep is slowed down. Each frequency should stay applied for at least three of its own periods before it is measured, with this wait never exceeding ten seconds. Low-frequency sweeps will take longer; points already covered by the dwell time should keep their pace.

The sweep is driven by a dispatcher timer whose interval is the dwell time. On each tick `Each_Tick` feeds the generator and, when a sweep is running and `stopPlotting` is false, calls `performProcess` unconditionally. From step 1 on, `performProcess` first measures the frequency set on the previous tick and only then picks the next one. So the time between applying a frequency and reading it is one dwell interval, and nothing in that path looks at the frequency itself.

That is fine at the high end and poor at the low end. Take a dwell time of 50 ms. At 1 kHz the interval covers about fifty periods, so the reading comes long after the signal is established. At 10 Hz one period lasts 100 ms, so the reading comes after roughly half a period. Gain and phase taken from half a period of a signal that has only just changed are probably wrong, and nothing on this path prevents it.

The user can raise the dwell time, but it is a single value for the whole sweep. Giving 10 Hz three periods means 300 ms at every point, including those at 1 kHz that need 3 ms. The need is therefore a wait that depends on the point. I want the dwell time to remain the shortest spacing, and the signal's own period to stretch it only where the period demands it.

One option is to change the timer interval after each new frequency. I decide against it, because `Each_Tick` also feeds `SignalGenerator` with two `generateData` calls on every tick, whether or not a sweep is running. A longer interval would starve the generator exactly while a slow signal is being held. Keeping the ticks at the dwell rate and declining to measure on some of them leaves the feeding alone.

Another option is to count ticks: divide the needed time by the dwell time and skip that many. Dispatcher ticks are not exact, though, and they can arrive late when the window is busy, so a count only approximates time. It also needs care when the dwell time is very small. A `Stopwatch` measures the quantity I care about directly, and comparing its elapsed milliseconds with the required time needs no division by the dwell time.

The check belongs in `Each_Tick` rather than inside `performProcess`. I know that `performProcess` is also called directly from another part of `bodeAnalyzer`, and that caller should get what it gets today, namely a call that does its work at once. With the wait in the tick handler, only the timer-driven path is paced. A direct call still measures without waiting, and it starts a fresh hold for whatever frequency it applies.

There is one case in which the tick must not be held back. `performProcess` tests `screenRefreshIsTakingPlace` before it measures anything, so during a refresh the call does something other than measuring, most likely redrawing. If I held that back, a resized plot could lag for seconds at a low frequency. The condition therefore lets the call through when a refresh is taking place, and otherwise asks whether the applied frequency has settled.

The clock starts right after `getSignal` and `adjustSamplingrate`, since both are part of setting up the new point and time spent in them should not count as settling. I pass `theFrequency`, the value the sweep has just chosen. A hold that begins slightly after the tick may need one tick more than simple division suggests, which errs on the safe side and costs one dwell interval at most.

Now the figures under the new lines, again with a 50 ms dwell. For 10 Hz the required time is 3 × 1000 / 10 = 300 ms, so the ticks at about 50, 100, 150, 200 and 250 ms only feed the generator, and the measurement falls on the sixth or seventh tick. For 1 kHz the requirement is 3 ms, which the next tick normally exceeds, so the pace stays as it is. The crossover at this dwell is 60 Hz, where three periods last exactly 50 ms.

Very low frequencies need a bound. At 0.1 Hz three periods last 30 seconds, and the wait grows without limit towards zero, so a sweep would look as if it had hung. I cap the hold at 10,000 ms. Three full periods are then guaranteed from 0.3 Hz upwards, and 0.1 Hz gets one period, still far more than a 50 ms dwell gives it. A dwell time longer than the cap still applies, because the hold only ever postpones a tick's measurement and never hurries one.

Zero needs its own answer. A linear sweep may begin at 0 Hz if the settings allow it, which I would still have to check. Dividing by zero in floating point gives infinity, which the cap would turn into a ten-second wait for a signal that has no period at all. I return zero for any frequency that is not above zero, so such a point is paced by the dwell time alone, as it is today.

State must not leak from one sweep to the next. If a sweep is abandoned during a long hold and another is started, the old requirement would delay the new sweep's first tick, although nothing has been applied yet. `start` already sets `step` to 0 at that point, so I clear the hold beside it. With a requirement of zero and a stopped clock reading zero, the comparison is true and the first tick applies the first frequency immediately.

Pausing works without extra code. While `stopPlotting` is set the tick still feeds the generator, so the signal keeps running and the clock rightly keeps counting. On resuming, a point that has already been applied long enough is measured on the next tick, and one that has not waits only for the remainder. Freezing the clock during a pause would add a delay that serves no purpose.

A test should pin down the settling time: 300 ms for 10 Hz, 3 ms for 1 kHz, 10,000 ms for 0.1 Hz and 0 for 0 Hz. On the tick path it should show that no measurement happens before the hold is over, that the generator is fed on the ticks in between, that a refresh passes through during a hold, and that a new sweep begins on its first tick. The comments that describe a measurement one tick after the frequency is applied also have to change, since that becomes untrue for slow points.

@@ -2,8 +2,10 @@
  * Runs a frequency sweep one dispatcher-timer tick at a time. start reads and checks the settings,
  * then works out how many points the sweep needs. It sizes the line and saved-value arrays to that
  * count and hooks Each_Tick to the timer, with the dwell time as the interval. Each tick feeds the
- * signal generator and, while a sweep runs and is not paused, calls performProcess. performProcess
- * measures the frequency applied on the previous tick, then picks and applies the next one. The
+ * signal generator and, while a sweep runs and is not paused, calls performProcess once the applied
+ * frequency has settled. A low frequency whose periods outlast the dwell time is held over several
+ * ticks, so that it is not measured before the circuit has seen enough of it. performProcess
+ * measures the frequency applied by the previous call, then picks and applies the next one. The
  * shared step counter indexes the saved arrays and drives the frequency formula until the stop
  * frequency or the array end is passed.
  */
@@ -19,6 +21,19 @@
 {
     public partial class bodeAnalyzer : Window
     {
+        // Each frequency of a sweep stays applied for at least this many of its own periods before
+        // it is measured, even when the dwell time is shorter than that.
+        const double settlingPeriods = 3d;
+
+        // The longest hold in milliseconds, so that a sweep close to 0 Hz still moves on. Below
+        // 0.3 Hz a point therefore gets fewer periods than settlingPeriods.
+        const double longestSettlingTime = 10000d;
+
+        // Runs from the moment a frequency has been applied.
+        readonly System.Diagnostics.Stopwatch settlingClock = new System.Diagnostics.Stopwatch();
+
+        // Milliseconds the settling clock has to reach before the applied frequency is measured.
+        double requiredSettlingTime = 0d;
 
 
 
@@ -40,6 +55,10 @@
                     disableControls();
 
                     step = 0;
+
+                    // No frequency is applied yet, so a hold left over from an abandoned sweep must
+                    // not delay the first tick.
+                    clearTheSettlingHold();
 
                     fault = false;
 
@@ -128,6 +147,45 @@
 
         }
 
+        // Gives the milliseconds a frequency has to stay applied before it is measured, e.g. 10 Hz
+        // needs 3 periods of 100 ms, which is 300 ms, while 1 kHz needs only 3 ms.
+        double getTheSettlingTime(double frequency)
+        {
+            // 0 Hz has no period to wait for, so the dwell time alone paces it.
+            if (frequency <= 0d)
+            {
+                return 0d;
+            }
+
+            double settlingTime = settlingPeriods * 1000d / frequency;
+
+            return Math.Min(settlingTime, longestSettlingTime);
+        }
+
+        // Starts the hold for a frequency that has just been applied.
+        void startTheSettlingHold(double frequency)
+        {
+            requiredSettlingTime = getTheSettlingTime(frequency);
+
+            settlingClock.Reset();
+            settlingClock.Start();
+        }
+
+        // With nothing required, the next tick goes ahead at once.
+        void clearTheSettlingHold()
+        {
+            requiredSettlingTime = 0d;
+
+            settlingClock.Reset();
+        }
+
+        // The clock keeps running while the sweep is paused, because the generator is still fed
+        // then and the signal goes on settling.
+        bool theAppliedFrequencyHasSettled()
+        {
+            return settlingClock.Elapsed.TotalMilliseconds >= requiredSettlingTime;
+        }
+
         private void Each_Tick(object o, EventArgs sender)
         {
             // The generator is fed on every tick, whether or not a sweep is running or paused.
@@ -138,7 +196,12 @@
             {
                 if (!stopPlotting)
                 {
-                    performProcess();
+                    // During a screen refresh nothing is measured, so that call is never held back.
+                    // Otherwise the tick only feeds the generator until the frequency has settled.
+                    if (screenRefreshIsTakingPlace || theAppliedFrequencyHasSettled())
+                    {
+                        performProcess();
+                    }
                     
 
                 }
@@ -152,9 +215,10 @@
 
             if (!screenRefreshIsTakingPlace)
             {
-                // At step 0 no frequency has been applied yet. From then on, each tick first
-                // measures the frequency set on the previous tick, one dwell interval earlier, and
-                // only then chooses the next one.
+                // At step 0 no frequency has been applied yet. From then on, each call first
+                // measures the frequency set by the previous call and only then chooses the next
+                // one. Each_Tick leaves at least one dwell interval between the two, and more when
+                // the frequency needs longer to settle.
                 if (step > 0)
                 {
                     adjustRange();
@@ -239,6 +303,10 @@
 
                     adjustSamplingrate();
 
+                    // The hold counts from here, when both the signal and the sampling rate are
+                    // set, so the time spent on setting them is not taken as settling.
+                    startTheSettlingHold(theFrequency);
+
                     labelSignalFrequency.Content = String.Format("{0:0.0}", ArbitraryGenerator.signalFrequency);
 
                     step++;
